When a thumbnail pair is recorded as an invalid combination, the error gives only the path of the metadata file. A metadata file can list many thumbnails, so the author has to open the images one by one to find the bad pair. The recorded error should also name both images of the pair and give each one's pixel size, or say that it cannot be read.

An invalid thumbnail pair is recorded in two places under LogoutAndContinue. VefifyThumbnailFileCore records it when VerifyThumbnailCombination rejects the pair, and the catch around the image handling records it when something there throws, which in practice means an image that does not decode. Both pass m_trueFilePath as the message, so the entry says which metadata file is affected and nothing about the images. Two bad pairs in the same file give two entries with identical text.

Everything needed is already at hand at both points. The core has the two logical paths it looked up, and the catch has largePath and smallPath. Names alone would identify the pair, but the check is about dimensions, so the author would still have to open both files to see which one is off. I therefore add the size as well. One alternative is to have VerifyThumbnailCombination hand back the sizes it reads, but it is public and returns only an AuthAppResult, and the catch case never gets a result from it. A small private helper that describes one image from its logical path serves both places and leaves that signature alone.

The helper must not throw, because one of its callers is itself a catch block handling a probably undecodable image. It catches any failure and reports the image as unreadable. At the catch the streams from the failed attempt may still be open, so the helper opens the file with read access and FileShare.Read. It uses FileMode.Open, since describing a file should never create one. The image is decoded once more, but only when an entry is being recorded. Under Interrupt both places return without recording, and that remains so.

Take a metadata file /p/bdmt_eng.xml with the pair META/DL/DL/s.jpg at 300x240 and META/DL/DL/l.jpg at 480x360, and suppose the combination is rejected. Today the message is just /p/bdmt_eng.xml. With the new text it is MetadataFile:/p/bdmt_eng.xml,ImageFile:META/DL/DL/s.jpg(300x240),ImageFile:META/DL/DL/l.jpg(480x360). and the wrong width stands out. If s.jpg is a damaged file that lands in the catch, its part reads META/DL/DL/s.jpg(unreadable) while the other image still shows its size. I label both simply as ImageFile: the catch only knows the listed order, so calling one large and the other small could mislead.

The error code, the asset ID and the number of entries stay as they are; only the message text of these entries differs. BDSpecVerifier writes the log and merges ErrorList into its own array, so the longer text reaches both. An existing test expects three entries from the list; that should hold unless it selects by exact message, which still has to be checked. A new test should pin down that a rejected pair yields one entry containing the metadata path, both image paths and both sizes, and that a title thumbnail that does not decode is reported as unreadable without hiding its partner's size.

@@ -725,7 +725,9 @@
 										result.Code = AuthAppResultCode.VRFY_Metadata_Invalid_Thumbnail_Combination;
 										if (m_option == BDSpecVerifier.VerifyErrorOption.LogoutAndContinue)
 										{
-											SetErrorCode(ObjectType.Unknown, 0, result.Code, m_trueFilePath);
+											setcounter = string.Format("MetadataFile:{0},ImageFile:{1},ImageFile:{2}.",
+												m_trueFilePath, DescribeThumbnail(largePath), DescribeThumbnail(smallPath));
+											SetErrorCode(ObjectType.Unknown, 0, result.Code, setcounter);
 										}
 										else if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
 										{
@@ -775,7 +777,9 @@
 				{
 					if(m_option == BDSpecVerifier.VerifyErrorOption.LogoutAndContinue)
 					{
-						SetErrorCode(ObjectType.Unknown, 0, result.Code, m_trueFilePath);
+						string info = string.Format("MetadataFile:{0},ImageFile:{1},ImageFile:{2}.",
+							m_trueFilePath, DescribeThumbnail(smallLogicalPath), DescribeThumbnail(largeLogicalPath));
+						SetErrorCode(ObjectType.Unknown, 0, result.Code, info);
 					}
 					else if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
 					{
@@ -784,6 +788,30 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the logical path of a thumbnail followed by its pixel size for an error message,
+		/// for example META/DL/cover.jpg(320x240). An image that cannot be opened or decoded is
+		/// described as unreadable; this method never throws for it.
+		/// </summary>
+		private string DescribeThumbnail(string logicalPath)
+		{
+			string size = "unreadable";
+			try
+			{
+				LayoutFileEntry entry = (LayoutFileEntry)this.m_thumbnailFileEntryPathTable[logicalPath];
+				using (FileStream fs = new FileStream(entry.SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (Image image = Image.FromStream(fs))
+				{
+					size = string.Format("{0}x{1}", image.Width, image.Height);
+				}
+			}
+			catch (Exception)
+			{
+				// The size stays "unreadable".
+			}
+			return string.Format("{0}({1})", logicalPath, size);
 		}
 
 		/// <summary>
